An export definition built through this wrapper carries only a contract name and whatever dictionary the caller prepares. MEF also matches typed imports on the export's type identity, and on its creation policy when an import asks for one. Today callers must know MEF's reserved metadata keys and handle a generic dictionary to set or read either one; if they miss the identity, the export silently fails to match. Let callers build a definition with a type identity, read both values and single metadata entries directly, and obtain an adjusted definition from an existing one, leaving the original untouched.

The wrapper exposes two facts about an export: ContractName, which returns the wrapped definition's contract name, and Metadata, which hands the wrapped dictionary back as a GenericIDictionary. The constructor that builds a new definition takes the same two things, a name and a dictionary, and passes them to MEF after unwrapping the dictionary. That is a faithful mirror of the MEF class, but it leaves out the knowledge that makes an export usable.

The missing knowledge is how MEF matches. A contract-based import with a required type identity compares the contract name and then looks in the export's metadata for an entry under a reserved key. If the entry is absent, the export does not match. There is no exception at construction time, because a definition without that entry is perfectly legal. The caller only sees that an import stays unsatisfied, some distance away from the place where the definition was made.

Creation policy works similarly but fails more gently. An import that requires a shared or non-shared part consults another reserved metadata entry, and a missing entry counts as Any, which satisfies either requirement. So the reader for this value should report Any when nothing is stored, while the reader for the type identity should report null. Those two defaults describe what MEF will do with the definition, which is the question a caller is really asking.

Take contract name "Logger", type identity "Contracts.ILogger" and null metadata. With the two-argument constructor the identity has nowhere to go, and the wrapped definition has empty metadata, so an import requiring "Contracts.ILogger" rejects it. With the three-argument constructor the wrapped definition has one entry under MEF's type identity key holding "Contracts.ILogger", ExportTypeIdentity returns that string, and the same import accepts it, provided its other requirements hold.

I take both key names from CompositionConstants instead of writing the strings out. They are public constants in the MEF assembly the class already depends on, so a private constant can refer to them directly and there is no chance of a typing slip. I keep the names fully qualified, as the surrounding code does, because simple names could resolve to this library's own wrapper types.

The first alternative is to make the existing two-argument constructor fill in a type identity by itself, perhaps from the contract name. I reject that. A contract name is often a type name, but it need not be, and a guessed identity would make exports match imports they do not match today. An explicit third argument leaves two-argument calls with exactly the definition they get now.

The second alternative is to offer setters on the wrapper. MEF definitions are meant to be immutable, and the metadata they expose is read-only, so a setter would have to replace the wrapped instance behind the caller's back. Anyone already holding the unwrapped definition would then disagree with the wrapper. Returning a fresh wrapper from WithTypeIdentity, WithCreationPolicy and WithMetadata keeps both objects honest, and calls can be chained.

All of these share one helper, Derive, which copies the current metadata into a new dictionary, sets one entry and creates a plain MEF definition with the same contract name. The copy matters: MEF wraps the dictionary it is given instead of cloning it, so writing into the caller's dictionary would leak the new entry into other definitions built from it. The three-argument constructor chains to the two-argument one and then derives from that result. The null-dictionary case therefore needs no branch of its own, since MEF already supplies empty metadata there.

Setting the entry through the indexer means a supplied value replaces an existing one. If the dictionary already says "Contracts.IOld" and the argument says "Contracts.ILogger", the argument wins and the caller's dictionary still says "Contracts.IOld". Using Add would throw on the duplicate, which is unhelpful when the purpose of deriving is often to change precisely that entry. A null identity is stored as null, and it reads back as null, just like a missing one.

For reading single entries I want HasMetadata and GetMetadataValue next to the two specific properties. GetMetadataValue returns null for an absent key instead of throwing, and HasMetadata separates an absent key from one stored with null. For a definition whose only entry is "Priority" with 5, asking for "Priority" gives 5 and asking for "Owner" gives null with HasMetadata false. A null key still fails with the dictionary's own ArgumentNullException, which seems right for a programming mistake.

The two typed readers must tolerate odd values, since metadata values are plain objects. ExportTypeIdentity uses a string conversion that yields null for anything else, and CreationPolicy only accepts a boxed value of the MEF enum, falling back to Any otherwise. A bare integer 2 stored under the policy key therefore reads as Any and not as NonShared. That is a reason to have WithCreationPolicy take the enum type itself. WithMetadata passes its value through ClrUtils.UnwrapObject, so a wrapper handed in by a caller should end up as the underlying object, in line with how Equals treats its argument.

Deriving has one consequence callers should know about. The result is always a plain MEF ExportDefinition, even if the source was a more specific class created by the reflection model. A composable part probably recognises only the definitions it issued itself, so a derived one describes an export but should not be passed back to the original part to fetch a value. It also compares unequal to its source under MEF's default reference equality. I want both points in the comments, at Equals and at GetType, because those members are where the surprise would show up.

The rest of the program consumes these objects in MEF form: import constraints are expressions over the MEF ExportDefinition, and the reflection services take lazy sequences of the same type. Since a derived wrapper holds a real MEF instance, the conversion operators and Unwrap need nothing new. The new members take dispatch identifiers 11 to 17, following on from AsClrObject at 10, so the numbers late-bound clients may have stored keep their meaning.

Tests should pin the matching itself and not only the getters: build a ContractBasedImportDefinition with a required type identity and check that it rejects the two-argument definition and accepts the three-argument one. Beyond that, they should check that a derived definition leaves its source and the caller's dictionary untouched, that an existing identity is replaced, that null metadata works with the new constructor, and that an absent or wrongly typed policy entry reads as Any. A case with a null-valued entry would fix the difference between HasMetadata and GetMetadataValue.

@@ -10,7 +10,8 @@
     /// <summary>
     /// COM-visible wrapper that holds one MEF ExportDefinition. Every member delegates to that
     /// wrapped instance, and the implicit operators let the wrapper and the MEF type be used in
-    /// place of each other.
+    /// place of each other. The wrapper also reads the metadata entries that MEF matches imports
+    /// on, and derives new definitions with changed entries.
     /// </summary>
     public class ExportDefinition : IClrObject
     {
@@ -18,6 +19,12 @@
 
             System.ComponentModel.Composition.Primitives.ExportDefinition _ExportDefinition;
 
+        // Reserved metadata keys that MEF consults when it matches an import to an export.
+        private const string TypeIdentityKey =
+            System.ComponentModel.Composition.Hosting.CompositionConstants.ExportTypeIdentityMetadataName;
+        private const string CreationPolicyKey =
+            System.ComponentModel.Composition.Hosting.CompositionConstants.PartCreationPolicyMetadataName;
+
         public ExportDefinition(System.ComponentModel.Composition.Primitives.ExportDefinition exportDefinition)
         {
             // The reference is stored as given, with no null check; a wrapper built around null
@@ -32,6 +39,16 @@
                 (System.Collections.Generic.IDictionary<string, object>)ClrUtils.UnwrapObject(metadata));
         }
 
+        /// <summary>Creates a definition that imports requiring a type identity can match.</summary>
+        /// <param name="contractName">The contract name of the export.</param>
+        /// <param name="typeIdentity">The type identity of the export. It replaces an identity already present in the metadata.</param>
+        /// <param name="metadata">Further metadata, or null. The dictionary itself is not modified.</param>
+        public ExportDefinition(string contractName, string typeIdentity, GenericIDictionary metadata)
+            : this(contractName, metadata)
+        {
+            _ExportDefinition = Derive(TypeIdentityKey, typeIdentity);
+        }
+
         public static implicit operator ExportDefinition(System.ComponentModel.Composition.Primitives.ExportDefinition exportDefinition)
         {
             // Keeps null as null, so converting a missing MEF definition never yields a wrapper
@@ -85,6 +102,7 @@
         }
 
         /// <summary>Gets the contract name of the current instance.</summary>
+        /// <remarks>An import may also require a type identity; see <see cref="ExportTypeIdentity" />.</remarks>
         /// <returns>The contract name of the current <see cref="T:System.ComponentModel.Composition.Primitives.ExportDefinition" /> object.</returns>
         [DispId(0)]
         public string ContractName
@@ -96,6 +114,7 @@
         }
 
         /// <summary>Gets the metadata for the current instance.</summary>
+        /// <remarks>Use <see cref="GetMetadataValue" /> to read a single entry, and <see cref="WithMetadata" /> to obtain a definition with a changed one.</remarks>
         /// <returns>The metadata for the current <see cref="T:System.ComponentModel.Composition.Primitives.ExportDefinition" />.</returns>
         [DispId(1)]
         public GenericIDictionary Metadata
@@ -103,6 +122,52 @@
             get
             {
                 return ClrUtils.Wrap<GenericIDictionary>(_ExportDefinition.Metadata);
+            }
+        }
+
+        /// <summary>Determines whether the metadata has an entry for the key, even one that holds null.</summary>
+        [DispId(11)]
+        public bool HasMetadata(string key)
+        {
+            return _ExportDefinition.Metadata.ContainsKey(key);
+        }
+
+        /// <summary>Gets a single metadata value.</summary>
+        /// <returns>The value stored for the key, or null if there is no such entry.</returns>
+        [DispId(12)]
+        public object GetMetadataValue(string key)
+        {
+            object value;
+            return _ExportDefinition.Metadata.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>Gets the type identity that typed imports are matched against.</summary>
+        /// <returns>The type identity, or null if the definition has none.</returns>
+        [DispId(13)]
+        public string ExportTypeIdentity
+        {
+            get
+            {
+                return GetMetadataValue(TypeIdentityKey) as string;
+            }
+        }
+
+        /// <summary>Gets the creation policy stated in the metadata.</summary>
+        /// <returns>The creation policy, or Any if the definition states none.</returns>
+        [DispId(14)]
+        public System.ComponentModel.Composition.CreationPolicy CreationPolicy
+        {
+            get
+            {
+                object value = GetMetadataValue(CreationPolicyKey);
+                if (value is System.ComponentModel.Composition.CreationPolicy)
+                {
+                    return (System.ComponentModel.Composition.CreationPolicy)value;
+                }
+                else
+                {
+                    return System.ComponentModel.Composition.CreationPolicy.Any;
+                }
             }
         }
 
@@ -122,7 +187,8 @@
         {
 
             // The argument is unwrapped first, so a wrapper compares equal to the MEF object it
-            // wraps and to another wrapper around that same object.
+            // wraps and to another wrapper around that same object. A definition derived by one of
+            // the With methods is a new MEF object and does not compare equal to its source.
             return _ExportDefinition.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -146,7 +212,8 @@
         public Type GetType()
         {
             // Hides object.GetType and returns the type of the wrapped MEF object; GetWrappedType
-            // returns the type of this wrapper instead.
+            // returns the type of this wrapper instead. Definitions derived by the With methods
+            // are always plain MEF ExportDefinition objects, whatever type their source had.
             return (Type)_ExportDefinition.GetType();
         }
         [DispId(7)]
@@ -174,5 +241,36 @@
             return ClrUtils.AsClrObject(_ExportDefinition);
         }
 
+        /// <summary>Returns a new definition with the given type identity; the current instance is unchanged.</summary>
+        [DispId(15)]
+        public ExportDefinition WithTypeIdentity(string typeIdentity)
+        {
+            return new ExportDefinition(Derive(TypeIdentityKey, typeIdentity));
+        }
+
+        /// <summary>Returns a new definition with the given creation policy; the current instance is unchanged.</summary>
+        [DispId(16)]
+        public ExportDefinition WithCreationPolicy(System.ComponentModel.Composition.CreationPolicy creationPolicy)
+        {
+            return new ExportDefinition(Derive(CreationPolicyKey, creationPolicy));
+        }
+
+        /// <summary>Returns a new definition with one metadata entry added or replaced; the current instance is unchanged.</summary>
+        [DispId(17)]
+        public ExportDefinition WithMetadata(string key, object value)
+        {
+            // MEF compares the stored values itself, so it must get the object behind a wrapper.
+            return new ExportDefinition(Derive(key, ClrUtils.UnwrapObject(value)));
+        }
+
+        private System.ComponentModel.Composition.Primitives.ExportDefinition Derive(string key, object value)
+        {
+            // MEF keeps a view of the dictionary it is given, so the entry is set on a copy.
+            var metadata = new System.Collections.Generic.Dictionary<string, object>(_ExportDefinition.Metadata);
+            metadata[key] = value;
+            return new System.ComponentModel.Composition.Primitives.ExportDefinition(
+                _ExportDefinition.ContractName, metadata);
+        }
+
     }
 }
